Freeing a whole tree of timeout nodes costs a recursive call for every node, and many of those calls only find the nil marker and return. Several tiny yes/no helpers, which ordered lookups, iterator loops and status checks run over and over, also turn a finished comparison into an integer through a branch and then compare it a second time. Make these paths cheaper: freeing a tree should need no recursion and no additional memory, and the helpers should do a single test. Results, signatures and the order in which nodes are freed must stay as they are.

The two tree-freeing methods, FreeAmzTree and FreeAnkTree, share one shape. They loop down the left links, and on every pass they call themselves on node->_Right before deleting the current node. That call happens whether or not there is anything on the right. A subtree with n real nodes therefore costs n recursive calls on top of the outer one, and each call that lands on a nil node does nothing except read _Isnil and return.

Take the small tree from the existing comment: root A, left child B, right child C. The outer call recurses into C, that call recurses into C's nil right and then deletes C, the outer call deletes A, and then it recurses into B's nil right before deleting B. That is four calls in all for three nodes, and two of them free nothing. The order of deletion is C, A, B.

The cheapest remedy would be to test node->_Right->_Isnil before recursing. It removes the calls that hit nil, but it keeps a real call for every real right child, and the method still cannot be a plain loop. An explicit stack of pending nodes would avoid recursion, but it needs memory while memory is being released, which is a poor trade for a cleanup routine.

Climbing back through _Parent is another possibility, since InitAmzNode's sibling accessors suggest the link is there, but it has an awkward stop condition. The argument may be the root of a subtree whose parent lies outside what is being freed, so the climb would have to remember where to stop and which side it came from. I prefer something that only looks downwards, as the present loop does.

A left rotation gives exactly that. If the current node has a real right child, I hang the current node under that child on the left, hand the child's old left subtree to the current node as its new right, and continue from the child. Once the current node has no real right child, it is the rightmost node left, so I can take its _Left, delete it and move on. No work is postponed to a stack frame, because the rest of the tree is always reachable through the left link.

On the same A, B, C tree, the walk starts at A and sees C on the right. A's right becomes C's old left, which is nil, C's left becomes A, and C is now the current node. C has nothing real on its right, so it is deleted and the walk moves to A, then A is deleted, then B, and B's nil left ends the loop. That is one call, one rotation and three deletes, in the order C, A, B, the same as before.

The order match is not luck. The recursive form frees the right subtree, then the node, then the left subtree, and a rotation does not alter the left-to-right order of the nodes. Always deleting the rightmost remaining node therefore yields the same sequence for any shape. I do not know of anything that depends on that sequence, but keeping it means I do not have to find out.

The cost stays linear. Every rotation lifts one node onto the chain of left links that leads down from the current node, and a node on that chain is not lifted again, so there are fewer rotations than nodes. Each rotation is two pointer writes on nodes whose links have to be read anyway. I expect that to be cheaper than a call with its frame, although I have no measurement and would not claim a figure.

The nil node needs care, since it is probably shared by the whole container. The inner loop rotates only when right->_Isnil is zero, so the nil node can be stored in a _Right field but is never written to and never passed to delete. If the argument itself is nil, the outer condition fails at once and nothing happens, as today. The rotations leave _Parent out of date, but every node they touch is freed before the method returns, and the loop never reads _Parent.

The self parameter had one use in these methods, which was to be passed to the recursive call. The loop does not need it. I keep it in both signatures, because callers elsewhere probably pass it and an unused parameter is already normal among these helpers. The comments need rewriting too, as they explain the recursion and walk through it by example.

The other cost is in the predicates LessThanUshort, NotEqualAmkIterator, NotEqualAmpIterator, IsEmptyAjd and TriWouldBlock. Each has its answer after one test, then stores 1 or 0 in an int through an if/else, and finally compares that int with zero to obtain the bool. With 5 and 9, LessThanUshort sets less to 1 and returns 1 != 0, which is true; with 9 and 9 it sets 0 and returns false. Returning *_Left < *_Right directly gives the same true and false with no branch on the key values and a smaller body for the runtime to inline.

The same reasoning holds for the others. TriWouldBlock(10035) stays true and TriWouldBlock(0) stays false. IsEmptyAjd is still true exactly when _Mysize is 0. The two iterator helpers still make one call, to toj or ton, and negate it; the ! operator gives a proper bool, so the marshalled one-byte result is unchanged. The runtime may already tidy up part of this pattern, but I would rather not rely on that in code that runs once per step of a loop or search. I leave the MarshalAs attributes alone.

I considered folding the two tree methods into one generic routine, since their bodies differ only in the node type. The node structs have no common type in these lines, so sharing would take casts that assume matching field offsets. Two parallel methods are already how this code handles such pairs, and the second comment can simply refer to the first.

A test should build small trees by hand and record the pointers that reach delete: a nil root, a single node, a left-only chain, a right-only chain, the A, B, C tree, and a node whose right child has a left child of its own. That last shape is the one where the rotation really moves a subtree. Each node must be freed exactly once, from rightmost to leftmost, and the nil node must keep its links. For the predicates, equal keys, a smaller and a larger key, an empty and a non-empty container, and the error numbers 10035, 10034 and 0 pin down everything that must not move.

@@ -101,10 +101,11 @@
 	internal static void AssignNodePtrValue(std.alv._Node** _Ptr, std.alv._Node** _Val) { var target = (std.alv._Node**)(void*)_Ptr; if (target != null) { *target = *_Val; } }
 	/// <summary>
 	/// True only for a strict less-than of the two pointed-to values, so equal keys give false in
-	/// both orders. self is not used.
+	/// both orders. self is not used. An ordered search runs its comparer once per level, so the
+	/// comparison is returned directly, without a branch on the key values.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-	internal static bool LessThanUshort(std.alj* self, ushort* _Left, ushort* _Right) { int less; if (*_Left < *_Right) { less = 1; } else { less = 0; } bool result = less != 0; return result; }
+	internal static bool LessThanUshort(std.alj* self, ushort* _Left, ushort* _Right) { return *_Left < *_Right; }
 	/// <summary>
 	/// Returns the PDU's TerminationCode converted to uint.
 	/// </summary>
@@ -198,10 +199,11 @@
 
 	internal static std.amk.iterator* AdvanceAmkIteratorForward(std.amk.iterator* self) { tpf(&self->_Base); return self; }
 	/// <summary>
-	/// Returns the opposite of toj for the two iterators.
+	/// Returns the opposite of toj for the two iterators. A loop over the container evaluates this
+	/// before every step, so it is kept to the one call and a negation.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-	internal static bool NotEqualAmkIterator(std.amk.const_iterator* self, std.amk.const_iterator* _Right) { int notEqual; if (!toj(self, _Right)) { notEqual = 1; } else { notEqual = 0; } bool result = notEqual != 0; return result; }
+	internal static bool NotEqualAmkIterator(std.amk.const_iterator* self, std.amk.const_iterator* _Right) { return !toj(self, _Right); }
 
 	/// <summary>
 	/// Copies the timeout value and the receiver pointer into the pair. The receiver object itself
@@ -209,10 +211,11 @@
 	/// </summary>
 	internal static std.amu* InitPairAmu(std.amu* self, uint* _Val1, TriResponseReceiver** _Val2) { self->_Timeout = *_Val1; self->_Cell = *_Val2; return self; }
 	/// <summary>
-	/// Returns the opposite of ton for the two const iterators.
+	/// Returns the opposite of ton for the two const iterators. Like NotEqualAmkIterator, it is a
+	/// loop condition and is kept to the one call and a negation.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-	internal static bool NotEqualAmpIterator(std.amp.const_iterator* self, std.amp.const_iterator* _Right) { int notEqual; if (!ton(self, _Right)) { notEqual = 1; } else { notEqual = 0; } bool result = notEqual != 0; return result; }
+	internal static bool NotEqualAmpIterator(std.amp.const_iterator* self, std.amp.const_iterator* _Right) { return !ton(self, _Right); }
 
 	/// <summary>
 	/// Each Release...Base method here only destroys the embedded container base; nothing else in
@@ -252,13 +255,35 @@
 	internal static std.amz._Node** GetAmzNodeParentPtr(std.amz._Node* _Pnode) { std.amz._Node** result = &_Pnode->_Right; return result; }
 
 	/// <summary>
-	/// Frees every real node of the subtree. Right subtrees are freed recursively and the left
-	/// spine is walked in the loop, so recursion depth follows only right links. The loop stops at
-	/// a node whose _Isnil is nonzero, so the nil head is never deleted. Example: root A with left
-	/// child B and right child C. C is freed by the recursion, node becomes B and A is deleted. On
-	/// the next pass B's nil right returns at once, B is deleted, and B's nil left ends the loop.
-	/// </summary>
-	internal static void FreeAmzTree(std.amp* self, std.amz._Node* _Rootnode) { std.amz._Node* node = _Rootnode; while (node->_Isnil == 0) { FreeAmzTree(self, node->_Right); node = node->_Left; delete(_Rootnode); _Rootnode = node; } }
+	/// Frees every real node of the subtree in a plain loop, without recursion and without extra
+	/// memory. While the current node has a real right child, a left rotation lifts that child
+	/// above it, so the nodes still to be freed stay reachable through _Left. A node with no real
+	/// right child is deleted and the walk goes on with its left child. Each node is lifted at
+	/// most once, so the work is linear in the node count, and nodes are deleted from the
+	/// rightmost to the leftmost.
+	/// Both loops test _Isnil, so the nil head is never written to and never deleted. The
+	/// rotations leave _Parent out of date, which is harmless because every node they touch is
+	/// freed before the method returns. self is not used.
+	/// Example: root A with left child B and right child C. C is lifted above A and deleted, then
+	/// A is deleted, then B, and B's nil left ends the loop.
+	/// </summary>
+	internal static void FreeAmzTree(std.amp* self, std.amz._Node* _Rootnode) {
+		std.amz._Node* node = _Rootnode;
+		while (node->_Isnil == 0) {
+			std.amz._Node* right = node->_Right;
+			// Lift right children until the current node is the rightmost one left.
+			while (right->_Isnil == 0) {
+				node->_Right = right->_Left;
+				right->_Left = node;
+				node = right;
+				right = node->_Right;
+			}
+			// Read the link before the node that holds it is gone.
+			std.amz._Node* left = node->_Left;
+			delete(node);
+			node = left;
+		}
+	}
 
 	/// <summary>
 	/// Address of the head node's _Left link.
@@ -299,10 +324,28 @@
 	internal static std.ana._Node** GetAnaNodeParentPtr(std.ana._Node* _Pnode) { std.ana._Node** result = &_Pnode->_Right; return result; }
 
 	/// <summary>
-	/// Same erase pattern as FreeAmzTree for these nodes. Each node's pair is released together
-	/// with the node, with no separate payload teardown.
-	/// </summary>
-	internal static void FreeAnkTree(std.amk* self, std.ana._Node* _Rootnode) { std.ana._Node* node = _Rootnode; while (node->_Isnil == 0) { FreeAnkTree(self, node->_Right); node = node->_Left; delete(_Rootnode); _Rootnode = node; } }
+	/// Same rotate-and-delete loop as FreeAmzTree for these nodes: no recursion, no extra memory,
+	/// rightmost node first, and the nil head is left untouched. Each node's pair is released
+	/// together with the node, with no separate payload teardown. The rotations move only links,
+	/// so the pair stays in its own node until that node is deleted. self is not used.
+	/// </summary>
+	internal static void FreeAnkTree(std.amk* self, std.ana._Node* _Rootnode) {
+		std.ana._Node* node = _Rootnode;
+		while (node->_Isnil == 0) {
+			std.ana._Node* right = node->_Right;
+			// Lift right children until the current node is the rightmost one left.
+			while (right->_Isnil == 0) {
+				node->_Right = right->_Left;
+				right->_Left = node;
+				node = right;
+				right = node->_Right;
+			}
+			// Read the link before the node that holds it is gone.
+			std.ana._Node* left = node->_Left;
+			delete(node);
+			node = left;
+		}
+	}
 
 	internal static std.ana._Node** GetAmkHeadPtr(std.amk* self) { std.ana._Node** result = &self->_Myhead->_Left; return result; }
 
@@ -489,7 +532,7 @@
 	/// True exactly when _Mysize is 0.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-	internal static bool IsEmptyAjd(std.ajd* self) { int empty; if (self->_Mysize == 0u) { empty = 1; } else { empty = 0; } bool result = empty != 0; return result; }
+	internal static bool IsEmptyAjd(std.ajd* self) { return self->_Mysize == 0u; }
 
 	/// <summary>
 	/// Returns what trm yields for the embedded base.
@@ -524,7 +567,7 @@
 	/// Only the error number 10035 gives true; every other value, including 0, gives false.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-	internal static bool TriWouldBlock(int ErrNum) { int wouldBlock; if (ErrNum == 10035) { wouldBlock = 1; } else { wouldBlock = 0; } bool result = wouldBlock != 0; return result; }
+	internal static bool TriWouldBlock(int ErrNum) { return ErrNum == 10035; }
 
 	/// <summary>
 	/// SSL transport teardown through tsf comes before the object goes back to the pool.
